NodeResIn announces only part of what a change does to it. Assigning Node or Resource also rewrites NodeID or ResID, but PropertyChanged names only the reference. A stamp change is announced only as ResRefStamp, even when the caller set ResStamp. Anything listening for NodeID, ResID or ResStamp therefore keeps showing an old value.

Listeners should also hear about these paired properties. A key should be announced only when its value really differs, and the stamp under both names. The existing notifications must still arrive, and before the new ones. Stored values and mapping stay as they are.

This class exposes the same fact under two names in three places. Node goes with NodeID, Resource goes with ResID, and the stored stamp is readable both as the raw ResRefStamp and as the DateTime view ResStamp. Change notification does not follow those pairs. When one side moves the other, PropertyChanged is raised for the first name only, and a listener interested in the second name learns nothing.

The two reference setters show it most clearly. After storing the new entity they write the key field directly, either from value.ID or as default(int), and then raise a single notification, "Node" or "Resource". The key has just changed, yet nothing says so. The direct write is deliberate, because the comment in the Resource setter explains that going through the ResID setter would now throw. The silence is a side effect of that choice.

The stamp has the same gap in a different shape. ResStamp has no storage of its own and works through ResRefStamp, whose setter raises only "ResRefStamp". Someone who sets ResStamp and listens for ResStamp never gets a matching event. The comment on ResStamp even says the notification carries the other name, so the behaviour is known, but it is awkward for anything bound to the readable date.

Take a row whose NodeID is 3 and assign it a Node whose ID is 7. Today _NodeID becomes 7 and the listener receives "Node" and nothing else, so a field bound to NodeID goes on showing 3. With the new behaviour the listener receives "Node" and then "NodeID", and by the time either arrives both properties already give the new state.

Now take a row with no stamp and set ResStamp to midnight UTC on 1 January 2020. At present the only changed notification is "ResRefStamp". Afterwards it is "ResRefStamp" followed by "ResStamp". Setting the raw number through ResRefStamp gives the same two names, because both routes end in the one setter. That is why the stamp announcement belongs there and not in the ResStamp setter, where raw writes would be missed.

For the keys I want the extra event only when the number differs. Assigning a reference does not always move the key: a row that already holds NodeID 7 may simply be given the Node object with ID 7, and a Node that has not been inserted still has ID 0, which a new row's NodeID also is. In both cases an announcement for NodeID would be false. So I work out the new key first, compare it with the field, store it, and only then notify.

Working out the key first also lets the null branch disappear. The local starts at default(int) and is replaced by value.ID when there is an entity, which gives exactly the two results the present if and else give. The call that adds this row to the entity's NodeResIns stays before the key is read, as now, so the sequence of work inside the setter is unchanged up to the point of notification.

Clearing a reference is the other case to get right. Node's code assigns both itself and null to entity.Node, so a row leaving a Node's set probably arrives here with null. If its key was 7, the key goes to 0 and the listener now hears "Node" and then "NodeID". If the key was already 0, it hears only "Node". Clearing Resource works the same way for ResID, and I leave its deletion rule alone.

An obvious alternative is to raise an empty property name, which by convention means that everything may have changed. It would be shorter, but it would make every bound field refresh and would either replace or blur the precise names that are sent today. Another is to assign the key through its own setter and let that notify, but the existing comment rules this out once the reference is assigned. Naming the second property explicitly is the smallest honest signal.

I do not plan the reverse announcement, raising "Node" whenever NodeID is set directly. A listener would probably respond by reading Node, which could trigger a load, and once the reference is loaded the key can no longer be set directly. That would turn a harmless key assignment into one that blocks the next. The reference-to-key direction has no such trap, since reading an int loads nothing.

Order matters for compatibility. The name that is sent today goes first, so a handler that reacts to "Node" or "ResRefStamp" sees the same row state as before, and the paired name follows. If a "Node" handler itself assigns another Node, the inner call finishes its own notifications first and the outer one may then repeat "NodeID". The handler reads the current value either way, so the repetition costs a refresh and nothing more.

All three places need the same sequence, so I put it in one small private method that takes the first name, the paired name and whether the pair really moved. It goes through the existing SendPropertyChanged, which keeps any override of that method in the path. The stamp setter always passes true: it has already stored a different raw value, and ResStamp is derived from nothing else. SendPropertyChanging takes no property name, so it needs no counterpart.

Callers will notice more events, and that is the point, but a handler that counts events or marks a form dirty on every one will see an extra call. A handler may also read ResStamp as soon as it hears the new name, so a raw number that cannot be converted to a date would surface at that moment instead of at some later read. I accept that, since such a value is already unusable through ResStamp.

A test should record the names in order. It should cover a Node assignment that moves the key, one that leaves it equal, and one to null, with the same three for Resource. For the stamp it should set each of ResStamp and ResRefStamp once, then repeat the ResRefStamp value and expect no further names. Each handler should also read the paired property, to show that the new value is in place before the first name arrives. The comments that say the stamp is announced under one name have to be corrected as well.

@@ -4,6 +4,10 @@
  * setters keep the Node's and Resource's NodeResIns sets in step and copy the key, and once a
  * reference is loaded or assigned, setting its key directly throws. The stamp is stored as a
  * nullable BigInt through ResRefStamp, and ResStamp converts it to and from a nullable DateTime.
+ * PropertyChanged follows these pairs: assigning Node or Resource also reports NodeID or ResID when
+ * the copied key differs from the old one, and a new stamp is reported as both ResRefStamp and
+ * ResStamp. Setting a key directly does not report its reference, because a listener that read the
+ * reference in response could load it and so block later changes to the key.
  */
 #pragma warning disable 1591
 
@@ -135,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Maps the ResStamp column under the property name ResRefStamp and notifies with that
-		/// name. ResStamp below is the DateTime view of the same value.
+		/// Maps the ResStamp column under the property name ResRefStamp. ResStamp below is the
+		/// DateTime view of the same value, so a change here is notified as ResRefStamp first and
+		/// then as ResStamp.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ResStamp", Storage="_ResStamp", DbType="BigInt", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<long> ResRefStamp
@@ -151,7 +156,8 @@
 				{
 					this.SendPropertyChanging();
 					this._ResStamp = value;
-					this.SendPropertyChanged("ResRefStamp");
+					// ResStamp is computed from this field alone, so it has always changed as well.
+					this.SendPairedPropertyChanged("ResRefStamp", "ResStamp", true);
 				}
 			}
 		}
@@ -182,18 +188,19 @@
                         previousValue.NodeResIns.Remove(this);
                     }
                     this._Node.Entity = value;
+                    int nodeID = default(int);
                     if ((value != null))
                     {
                         value.NodeResIns.Add(this);
                         // Copies the node's ID. A Node not yet inserted still has ID 0, so NodeID
                         // stays 0 until then.
-                        this._NodeID = value.ID;
+                        nodeID = value.ID;
                     }
-                    else
-                    {
-                        this._NodeID = default(int);
-                    }
-                    this.SendPropertyChanged("Node");
+                    // The new Node may carry the key this row already holds, and then NodeID has
+                    // not changed and is not reported.
+                    bool nodeIDChanged = (this._NodeID != nodeID);
+                    this._NodeID = nodeID;
+                    this.SendPairedPropertyChanged("Node", "NodeID", nodeIDChanged);
                 }
             }
         }
@@ -221,18 +228,18 @@
                         previousValue.NodeResIns.Remove(this);
                     }
                     this._Resource.Entity = value;
+                    int resID = default(int);
                     if ((value != null))
                     {
                         value.NodeResIns.Add(this);
-                        // Writes the resource's ID to the field directly, bypassing the ResID
-                        // setter, which would now throw.
-                        this._ResID = value.ID;
+                        resID = value.ID;
                     }
-                    else
-                    {
-                        this._ResID = default(int);
-                    }
-                    this.SendPropertyChanged("Resource");
+                    // As with NodeID, the key is reported only when its value really differs.
+                    bool resIDChanged = (this._ResID != resID);
+                    // Writes the key to the field directly, bypassing the ResID setter, which
+                    // would now throw. The setter's notification is therefore sent from here.
+                    this._ResID = resID;
+                    this.SendPairedPropertyChanged("Resource", "ResID", resIDChanged);
                 }
             }
         }
@@ -268,10 +275,30 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Reports a changed property and then the property that is paired with it. Both values
+        /// must be in place before the call, so that a listener reading either one on the first
+        /// notification already sees the new state.
+        /// </summary>
+        /// <param name="propertyName">The property that was set, always reported first.</param>
+        /// <param name="pairedName">The property whose value follows from it.</param>
+        /// <param name="pairedChanged">
+        /// Whether the paired value really differs. If not, only propertyName is reported.
+        /// </param>
+        private void SendPairedPropertyChanged(String propertyName, String pairedName, bool pairedChanged)
+        {
+            this.SendPropertyChanged(propertyName);
+            if (pairedChanged)
+            {
+                this.SendPropertyChanged(pairedName);
+            }
+        }
         #endregion
         /// <summary>
         /// Has no ColumnAttribute, so it is not a column of its own. It reads and writes through
-        /// ResRefStamp, which raises the notifications under the name ResRefStamp.
+        /// ResRefStamp, which raises PropertyChanged under the name ResRefStamp and then under the
+        /// name ResStamp, whichever of the two was set.
         /// </summary>
         public DateTime? ResStamp
         {
